The settings window previews theme and opacity changes live. Those previews are only undone when the user clicks Cancel. If the window closes any other way, for example with Alt+F4 or when its owner closes it, the main window keeps the unsaved theme and opacity. The stored settings still hold the old values. The window also has no keyboard shortcuts. Escape should close it without saving and undo the previews, as Cancel does. Ctrl+S should save. Every close that is not a save should restore the saved theme and opacity.

Today the previews work in two directions. RadioTheme_Checked calls ThemeManager.ApplyTheme as soon as a radio is checked, and SliderOpacity_ValueChanged raises PreviewOpacityChanged with every new slider value once TxtOpacityPercent exists. The only place that undoes them is BtnCancel_Click. It reapplies _currentSettings.Theme, raises PreviewOpacityChanged with _currentSettings.WindowOpacity, and then closes. Any other close skips that revert. The window has a custom TitleBar_MouseLeftButtonDown drag handler, so it is probably chromeless, but Alt+F4 and an owner closing its children still close it. Then the live theme and opacity no longer match what is stored.

Here is a concrete case. The saved settings have Theme "Dark" and WindowOpacity 0.9. The user checks Light, drags the slider to 0.6, and presses Alt+F4. Under the present lines the application stays Light at 0.6 for the rest of the session, but the stored model still says Dark and 0.9. Under the new lines the close runs through the window's closing override. Save has not run, so the override applies "Dark" and raises PreviewOpacityChanged with 0.9. The same happens on Escape, which today probably does nothing unless the markup marks a button as the cancel button.

I want the revert tied to the close itself, not to one button. I will override OnClosing. It calls the base first so that any Closing subscriber can still cancel. If e.Cancel ends up true, or the window is closing because of Save, nothing is reverted. Otherwise a new private RevertPreviews helper does exactly what BtnCancel_Click does now. BtnCancel_Click then shrinks to a plain Close(), and the revert runs once, through OnClosing. If Cancel reverted itself and OnClosing reverted again, the theme would be applied twice and PreviewOpacityChanged raised twice.

Save needs a way to tell OnClosing not to revert. Otherwise its own Close() would undo the theme it just applied. A private _saved flag, set right before Save's Close(), does that. It must be set after SettingsSaved is raised and before Close. If a SettingsSaved handler throws, the flag stays false and the window stays open, which is the state it was in before. I thought about comparing the current controls with _currentSettings in OnClosing instead. But after Save the new values are meant to win, so a comparison cannot tell a save apart from an unsaved change. The explicit flag is simpler and says what it means.

For the shortcuts I register a PreviewKeyDown handler in the constructor. Escape calls Close(), and through OnClosing that gives the same result as Cancel. Ctrl+S calls BtnSave_Click with a fresh RoutedEventArgs, so saving by keyboard builds the model the same way as the button. BtnSave_Click does not read its sender or arguments, so this call is safe. I check Keyboard.Modifiers == ModifierKeys.Control exactly, so Ctrl+Shift+S does not save. Both paths set e.Handled so the key does not travel on. If the markup already wires Escape to a cancel button, handling it in the tunnelling phase first means the window still closes only once.

One edge case matters. PreviewKeyDown tunnels down from the window before the focused control sees the key. With a ComboBox drop-down open, Escape would otherwise close the whole window instead of collapsing the list. So the handler returns early when ComboAdapter, ComboUnit or ComboInterval has IsDropDownOpen set. The combo box then handles Escape itself, and a second Escape closes the window. Ctrl+S is not a key the combo boxes use, so it keeps working even then.

Reset Defaults still needs to work with the new flow. BtnResetDefaults_Click reloads the controls with defaults but keeps _currentSettings. So closing after a reset still reverts to the stored values, as Cancel already did. RevertPreviews keeps the comment about that. The load path does not change. LoadSettings may still raise PreviewOpacityChanged while it sets the slider, and closing later still restores the saved opacity.

CancelEventArgs lives in System.ComponentModel, so that using is added. Several comments become false and must change. The header now says that any close without Save reverts the previews, and it mentions Escape and Ctrl+S. The _currentSettings doc says the revert happens on any close without Save rather than on Cancel. The PreviewOpacityChanged doc says it is raised when the window closes without saving, not only by Cancel.

Callers see two differences. A close other than Save or Cancel now raises PreviewOpacityChanged once with the saved opacity and reapplies the saved theme. Escape and Ctrl+S now do something. SettingsSaved, LoadSettings and the public event signatures stay as they are.

Tests should cover these cases. A Close() without Save must raise PreviewOpacityChanged exactly once with _currentSettings.WindowOpacity. The Cancel button must also raise it exactly once, not twice. Save must not raise it at close time. Escape with a drop-down open must leave the window open. Ctrl+S must raise SettingsSaved with the values from the controls.

@@ -3,10 +3,12 @@
  * and an adapter list and keeps the model in _currentSettings. Choosing a theme radio or moving
  * the opacity slider previews the change at once, through ThemeManager and PreviewOpacityChanged.
  * Save builds a new model from the controls, applies its theme, raises SettingsSaved and closes.
- * Cancel reapplies the theme and opacity from _currentSettings before closing.
+ * Any close that is not a Save (Cancel, Escape, Alt+F4, the owner closing) reapplies the theme and
+ * opacity from _currentSettings. Escape closes like Cancel and Ctrl+S saves like the Save button.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Save copies window position and CompactMode from here because no control edits them, and
-        /// Cancel restores the previews from it.
+        /// any close without Save restores the previews from it.
         /// </summary>
         private AppSettingsModel _currentSettings = new AppSettingsModel();
         /// <summary>
@@ -32,17 +34,51 @@
         /// not call ThemeManager.
         /// </summary>
         private bool _suppressThemePreview = false;
+        /// <summary>
+        /// Set by Save just before it closes, so OnClosing keeps the saved theme and opacity instead
+        /// of reverting them.
+        /// </summary>
+        private bool _saved = false;
 
         public event Action<AppSettingsModel>? SettingsSaved;
         /// <summary>
-        /// Raised on each slider change that reaches the text update, and by Cancel with the saved
-        /// opacity.
+        /// Raised on each slider change that reaches the text update, and once with the saved
+        /// opacity when the window closes without Save.
         /// </summary>
         public event Action<double>? PreviewOpacityChanged;
 
         public SettingsWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += SettingsWindow_PreviewKeyDown;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A close that was cancelled or that comes from Save leaves the previews as they are.
+            if (e.Cancel || _saved) return;
+            RevertPreviews();
+        }
+
+        private void SettingsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open drop-down gets Escape first, so the key only collapses the list.
+            if (ComboAdapter.IsDropDownOpen || ComboUnit.IsDropDownOpen || ComboInterval.IsDropDownOpen)
+            {
+                if (e.Key == Key.Escape) return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                BtnSave_Click(this, new RoutedEventArgs());
+            }
         }
 
         public void LoadSettings(AppSettingsModel settings, List<NetworkAdapterModel> adapters)
@@ -170,6 +206,7 @@
 
             ThemeManager.ApplyTheme(newSettings.Theme);
             SettingsSaved?.Invoke(newSettings);
+            _saved = true;
             Close();
         }
 
@@ -186,11 +223,16 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel reverts the live theme and opacity previews to the saved settings, also after
+            // OnClosing reverts the previews, so Cancel only closes.
+            Close();
+        }
+
+        private void RevertPreviews()
+        {
+            // Reverts the live theme and opacity previews to the saved settings, also after
             // Reset Defaults, which keeps _currentSettings.
             ThemeManager.ApplyTheme(_currentSettings.Theme);
             PreviewOpacityChanged?.Invoke(_currentSettings.WindowOpacity);
-            Close();
         }
 
         private string GetSelectedTheme()
